When decrypt and repair fails for several offline sources, the page gives only one reason, taken from the first error. Someone who adds one source with a wrong password and another with missing files fixes the first and only then learns about the second.

The failure status should give every different reason once, each on its own line, in the order the errors came. The generic failed text should appear only when no error offers anything more specific, including for error codes the page has no text for. The text passed on at completion must match the text shown.

The completion handler first writes the generic failed text, then looks at errors[0] and nothing else. If that entry is a MediaStorageError, ConvertToStatusText turns its code into a text, and whatever that method returns becomes the StatusText in DoneDecryptingAndRepairEventArgs. Any further entries in e.Errors are ignored. The wizard builds this control from a whole collection of sources being added to a project, so several unrelated failures in one run are quite possible, and the user hears about only one of them.

The order of the list also matters more than it should. The handler gives up if the first entry is some other kind of DatabaseError, even when the second would explain the problem. Likewise, a first error such as SystemException maps to DecryptAndRepairCtrlStatusFailed, so a wrong password behind it stays hidden. There is also a mismatch: the switch has no default, so a code without a case returns an empty string. The block then still shows the generic text while the event carries nothing.

I want one place that takes the whole error list and gives back the text for a failure, so the handler makes a single SetStatusText call with the result. ConvertToStatusText can't be looped over as it stands, because each case calls SetStatusText. Every error would overwrite the block, and every returned string would already carry the pre-text, so joining them would repeat that prefix on each line. It therefore has to become a plain mapping from error to text, with the prefix and the write to the screen happening once, after the texts are joined.

The codes from DatabaseNotOpen to SystemException need a decision. If they keep returning the generic failed text, a mixed failure lists a real reason next to a line that only says the work failed, which the Failed page state already conveys. I prefer that they yield nothing, like a code with no case, and that the list method falls back to the generic text when no reason is left. The cases stay in the switch with a short comment, so it is clear they are handled on purpose. The cost is that a mixed failure does not say that some source also failed for an unexplained reason, and I accept that.

Take InvalidPassword followed by MissingTable. Today the status is the pre-text plus DecryptAndRepairCtrlErrorTextDecryptUncompress, and the missing files go unmentioned. With the new lines it is the pre-text, the same decrypt text, a line break, and then DecryptAndRepairCtrlErrorTextMissingSourceFiles. With SystemException followed by InvalidPassword, today's result is the generic failed text; afterwards it is the decrypt text alone.

A single error with its own text gives exactly the string it gives now, and so do two InvalidPassword errors, because repeats are dropped. I compare the texts and not the codes, since the user reads texts and two codes could share one. A null or empty list still ends in the generic text, as does a list holding no MediaStorageError. OfType does the type filtering and skips null entries as well. The success branch is untouched, and the page state still fires before DoneDecryptingAndRepair.

Subscribers can now receive a StatusText with line breaks in it. The wizard handles this event and probably hands the text to its final page, so it still has to be checked that both that page and _statusTextBlock have room for a few lines. At most six distinct reasons can come out of the switch, so the text stays bounded. I use a line break instead of a comma or semicolon because the resource strings are probably full sentences, and a line break also needs no new translated text. The LINQ operators need the System.Linq import.

A test should pin down the joined text for two different errors in their original order, one line for repeated errors, and the specific reason winning when a generic code or another error type comes first. It should also check that null, empty and generic-only lists give DecryptAndRepairCtrlStatusFailed behind the pre-text, and that an unmapped code does the same where the event carries an empty string today. In each case StatusText should equal what the block shows.

@@ -9,6 +9,7 @@
 using System;
 using ClientControl = VideoOS.Platform.Client;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -117,25 +118,15 @@
             {
                 _progressBar.Value = 100;
                 string statusText;
-                // A failure starts with the generic failed text. That text is replaced only when
-                // the first entry in e.Errors is a MediaStorageError. A null or empty list, or a
-                // first error of another type, keeps the generic text.
+                // A failure shows every distinct reason found in e.Errors, or the generic failed
+                // text when none of the errors gives a reason.
                 if (e.Success)
                 {
                     statusText = SetStatusText(resources.Strings.DecryptAndRepairCtrlStatusCompleted);
                 }
                 else
                 {
-                    statusText = SetStatusText(resources.Strings.DecryptAndRepairCtrlStatusFailed);
-                    List<DatabaseError> errors = e.Errors;
-                    if ((errors != null) && (errors.Count > 0))
-                    {
-                        MediaStorageError error = errors[0] as MediaStorageError;
-                        if (error != null)
-                        {
-                            statusText = ConvertToStatusText(error);
-                        }
-                    }
+                    statusText = SetStatusText(ConvertToFailureText(e.Errors));
                 }
                 // The state update goes out before DoneDecryptingAndRepair, so the window's
                 // buttons already reflect the outcome when its subscribers act.
@@ -152,10 +143,8 @@
         }
 
         /// <summary>
-        /// Each matched code also writes its text to the status block through SetStatusText and
-        /// returns the prefixed string. For example, InvalidPassword yields the pre-text plus the
-        /// decrypt/uncompress error text. A code with no case returns an empty string, which the
-        /// completion handler then passes on in place of the generic failed text.
+        /// Returns the reason text for one error, without the status pre-text. An error that has no
+        /// specific reason returns an empty string.
         /// </summary>
         private string ConvertToStatusText(MediaStorageError mediaStorageError)
         {
@@ -167,32 +156,49 @@
             switch (mediaStorageError.ErrorCode)
             {
                 case MediaStorageErrorCode.InvalidPassword:
-                    statusText = SetStatusText(resources.Strings.DecryptAndRepairCtrlErrorTextDecryptUncompress);
+                    statusText = resources.Strings.DecryptAndRepairCtrlErrorTextDecryptUncompress;
                     break;
                 case MediaStorageErrorCode.MissingTable:
-                    statusText = SetStatusText(resources.Strings.DecryptAndRepairCtrlErrorTextMissingSourceFiles);
+                    statusText = resources.Strings.DecryptAndRepairCtrlErrorTextMissingSourceFiles;
                     break;
                 case MediaStorageErrorCode.RepairFailed:
-                    statusText = SetStatusText(resources.Strings.DecryptAndRepairCtrlErrorTextRepair);
+                    statusText = resources.Strings.DecryptAndRepairCtrlErrorTextRepair;
                     break;
                 case MediaStorageErrorCode.RepairNotAccepted:
-                    statusText = SetStatusText(resources.Strings.DecryptAndRepairCtrlErrorTextRepairNotAccepted);
+                    statusText = resources.Strings.DecryptAndRepairCtrlErrorTextRepairNotAccepted;
                     break;
                 case MediaStorageErrorCode.DatabaseNotOpen:
                 case MediaStorageErrorCode.ReadConfigurationError:
                 case MediaStorageErrorCode.FailedOpeningDatabase:
                 case MediaStorageErrorCode.DatabaseStateException:
                 case MediaStorageErrorCode.SystemException:
-                    statusText = SetStatusText(resources.Strings.DecryptAndRepairCtrlStatusFailed);
+                    // Nothing more specific to say than the generic failed text.
                     break;
                 case MediaStorageErrorCode.Unknown:
-                    statusText = SetStatusText(resources.Strings.DecryptAndRepairCtrlErrorTextUnknown);
+                    statusText = resources.Strings.DecryptAndRepairCtrlErrorTextUnknown;
                     break;
 				case MediaStorageErrorCode.UnsupportedEncryption:
-                    statusText = SetStatusText(resources.Strings.DecryptAndRepairCtrlErrorTextUnsupportedAlgorithm);
+                    statusText = resources.Strings.DecryptAndRepairCtrlErrorTextUnsupportedAlgorithm;
                     break;
             }
             return statusText;
+        }
+
+        /// <summary>
+        /// Joins the distinct reasons of all errors, one per line in the order they came. Falls back
+        /// to the generic failed text when no error gives a reason.
+        /// </summary>
+        private string ConvertToFailureText(List<DatabaseError> errors)
+        {
+            string[] reasons = (errors ?? new List<DatabaseError>())
+                .OfType<MediaStorageError>()
+                .Select(error => ConvertToStatusText(error))
+                .Where(reason => !string.IsNullOrEmpty(reason))
+                .Distinct()
+                .ToArray();
+            return (reasons.Length > 0)
+                ? string.Join(Environment.NewLine, reasons)
+                : resources.Strings.DecryptAndRepairCtrlStatusFailed;
         }
 
         private void DecryptAndRepair_RepairConfirmationRequested(object sender, RepairEventArgs e)
